The log message queue has no upper bound. When messages arrive faster than the writer can store them, every one stays in memory until it is written, so a stalled or slow disk lets the backlog grow as long as logging continues.

Make it possible to set a maximum number of waiting messages. Once it is exceeded, the oldest waiting messages should give way to the newest, and the log must say how many were lost at the point of the gap. A negative maximum should be rejected. With no maximum set, behaviour must stay exactly as it is today.

Enqueue puts each message into the queue and sets the MessageInQueue event; nothing there looks at how many messages are already waiting. The only thing that shrinks the queue is Dequeue, which hands out one message per call. If the side that drains it falls behind, the backlog grows by the difference for as long as that lasts. For a logger this is an awkward failure: a burst of diagnostics or a slow disk turns into memory use in the program being logged.

What is missing is a limit, and it has to be opt-in. Some users would rather pay in memory than lose a line, and today nothing is lost for lack of space. So I add a static MaxPending property whose default of zero means no limit. At zero the trimming loop never runs and the dropped counter stays at zero, so Enqueue and Dequeue give the same results as now for every existing caller.

The next question is which messages to sacrifice. Refusing the new one would be simplest, but for a log the latest lines usually matter most, because they describe what led up to a crash or a shutdown. The writer itself enqueues a "Shutdown logger" line, and refusing new messages on a full queue would throw away precisely that one. Dropping from the front keeps the recent history and leaves the order of the survivors untouched. Blocking the producer until there is room is a third option, but it would make application threads wait for the disk, which a queue between them is there to avoid.

Silent loss would be worse than the memory use, since a reader could take a gap for inactivity. I therefore count the drops and report them through Dequeue. Drops always come from the front, so everything lost is older than the message now at the front and newer than the last one handed out. Reporting the count together with the next message puts it exactly where the gap is.

My first thought is to return the notice as a message of its own, but that fails under steady overload. With the queue full, the writer takes the notice, a producer adds one more message, another is dropped, and the next call yields a notice again. If producers keep pace with the writer, the log fills with notices and no real messages. So the notice goes in front of the message in the same string, separated by a line break. Every successful Dequeue then still removes one real message, and progress is the same as it is today.

Take a limit of 3 and messages a, b, c, d, e enqueued before anything is read. The present lines hold all five and hand them out one by one, a first. With the limit, d pushes out a and e pushes out b, so c, d and e remain with a count of 2. The first Dequeue returns "Older messages dropped: 2", a line break and then c; the following calls return d and e plain, because the count is cleared once it has been reported. With MaxPending left at zero, the same input still gives a, b, c, d, e.

The event needs care, since the writer waits on it. Trimming stops as soon as the count equals the limit, and an active limit is at least one, so it can never empty the queue. A message therefore remains whenever something was dropped, and Enqueue sets the event right after trimming, as before. In Dequeue the case for a single remaining message still resets the event before taking it. No new path needs to touch the event, and a pending notice can never be stranded with an empty queue behind it.

That also keeps the writer's loops valid. One runs while ContainsMessage is true and another runs until Dequeue returns null; since a notice always travels with a message, neither needs to know about it. The one visible difference is a returned string that spans two lines once a limit is in force. The writer probably passes the text straight to its output, so this should be harmless, but it is worth checking before a limit is switched on.

Changing the limit while messages are waiting should work too. Lowering it trims at once instead of at the next Enqueue, so the property means what it says as soon as it is set. Setting it back to zero stops further drops but keeps the count already gathered, so the loss is still reported. A negative value has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before changing anything.

Trimming and taking each live in a small private helper, because the setter and Enqueue share the first and two branches of Dequeue share the second. Both helpers expect the lock on the queue's SyncRoot to be held, and their comments say so. The counter is a long, so a process that runs for months in overload does not wrap it. The comments on Enqueue and on the return value of Dequeue need a word as well, since neither is quite true once a limit applies.

Tests should pin down the five-message example, including the plain d and e after the notice, and the unlimited default. I would also cover lowering the limit on a filled queue, the negative value leaving the old limit in place, and a full queue where one message is enqueued between every two reads, where each read must still deliver a real message. Because the state is static, each test has to drain the queue and restore the limit to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -26,13 +27,45 @@
         }
 
         private Queue queue = new Queue();
+        private int maxPending;
+        private long dropped;
+
+        /// <summary>
+        /// Gets or sets the maximum number of messages waiting to be displayed.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int MaxPending
+        {
+            get
+            {
+                lock (instance.queue.SyncRoot)
+                {
+                    return instance.maxPending;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (instance.queue.SyncRoot)
+                {
+                    instance.maxPending = value;
+                    DropExcess();
+                }
+            }
+        }
+
         private MessageQueue()
         {
             this.messageInQueue = new ManualResetEvent(false);
         }
 
         /// <summary>
-        /// Enqueues the message to be displayed.
+        /// Enqueues the message to be displayed. If the limit of waiting messages
+        /// is exceeded, the oldest ones are dropped.
         /// </summary>
         /// <param name="message">Message to be enqueued</param>
         /// <since>KR1p10s</since>
@@ -43,6 +76,7 @@
                 try
                 {
                     instance.queue.Enqueue(message);
+                    DropExcess();
                     MessageInQueue.Set();
                 }
                 catch
@@ -54,7 +88,8 @@
         /// <summary>
         /// Dequeues the message.
         /// </summary>
-        /// <returns>The oldest message stored within the queue</returns>
+        /// <returns>The oldest message stored within the queue, preceded by a line with
+        /// the number of dropped messages if any were dropped before it</returns>
         /// <since>KR1p10s</since>
         public static string Dequeue()
         {
@@ -70,14 +105,43 @@
                     case 1:
                         {
                             MessageInQueue.Reset();
-                            return instance.queue.Dequeue() as string;
+                            return TakeOldest();
                         }
                     default:
                         {
-                            return instance.queue.Dequeue() as string;
+                            return TakeOldest();
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages exceeding the limit. At least one message always remains.
+        /// The caller has to hold the lock on the queue.
+        /// </summary>
+        private static void DropExcess()
+        {
+            while (instance.maxPending > 0 && instance.queue.Count > instance.maxPending)
+            {
+                instance.queue.Dequeue();
+                instance.dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest message and reports the messages dropped before it.
+        /// The caller has to hold the lock on the queue, which must not be empty.
+        /// </summary>
+        private static string TakeOldest()
+        {
+            string message = instance.queue.Dequeue() as string;
+            if (instance.dropped == 0)
+            {
+                return message;
+            }
+            string notice = "Older messages dropped: " + instance.dropped.ToString();
+            instance.dropped = 0;
+            return notice + Environment.NewLine + message;
         }
 
         /// <summary>
